Two tree view message names have the handle type IntPtr embedded in the middle: MAPACCIDTOIntPtr and MAPIntPtrTOACCID. The platform calls these messages MAPACCIDTOHTREEITEM and MAPHTREEITEMTOACCID, so anyone working from its documentation cannot find them here. TVM should offer both under their platform names, saying what each takes and returns. The existing spellings must keep compiling and sending the same message numbers.

The values are right and the names are wrong. MAPACCIDTOIntPtr is TV_FIRST + 42 and MAPIntPtrTOACCID is TV_FIRST + 43, the offsets the platform gives to the messages that map between an accessibility id and a tree item. The mixed case in the middle of otherwise upper-case names suggests that a blanket replacement of HTREEITEM by IntPtr, sensible for parameter types, probably also caught these two identifiers. The neighbours, such as GETLINECOLOR and SETEXTENDEDSTYLE, carry the platform name without its prefix, so these two break the pattern a reader relies on.

Simply renaming them would be the smallest correction, but TVM is public, and other code may already use the odd spellings. I therefore make the platform names the main members at +42 and +43, and keep the old spellings as aliases defined from them. Writing each alias as the new member, instead of repeating the offset, means the pair cannot drift apart. I put the aliases at the end of the enum, after GETITEMPARTRECT, so the main list reads as one name per message. I considered marking them obsolete, but that would produce warnings in code that is correct today, and would fail a build that treats warnings as errors. A comment pointing to the preferred name is enough.

Taking the usual platform value 0x1100 for TV_FIRST, (uint)TVM.MAPACCIDTOIntPtr is 0x112A now and remains 0x112A, while TVM.MAPACCIDTOHTREEITEM does not compile now and becomes 0x112A. In the same way TVM.MAPIntPtrTOACCID stays 0x112B, and TVM.MAPHTREEITEMTOACCID becomes available with that value. Callers cast members to uint and hand them to SendMessage, as with GETCOUNT and GETINDENT, so the numeric value is what matters to them, and no number moves.

Two names for one value do have side effects. Enum.GetNames returns two more entries, and ToString on either value may give either spelling, because the runtime does not promise which name it picks among equals. Parsing works with both. A switch cannot list the old and the new name as separate cases, but no existing switch can contain the new one. Whether anything prints or stores these names still has to be checked; for a message enum it is unlikely. The comment on the aliases records the ToString point.

The comments on the new members also give the direction of each mapping, since the names are easy to confuse: the id goes in wParam and a tree item handle comes back for one, and the reverse for the other. The handle is pointer-sized, so the comment warns against narrowing it to int, which the GETCOUNT style of cast would invite. A test should pin both new members to TV_FIRST + 42 and TV_FIRST + 43, and check that each old spelling equals its new counterpart.

@@ -59,8 +59,16 @@
     GETITEMSTATE = WindowMessages.TV_FIRST + 39, 
     SETLINECOLOR = WindowMessages.TV_FIRST + 40, 
     GETLINECOLOR = WindowMessages.TV_FIRST + 41,
-    MAPACCIDTOIntPtr = WindowMessages.TV_FIRST + 42, 
-    MAPIntPtrTOACCID = WindowMessages.TV_FIRST + 43, 
+    /// <summary>
+    /// Maps an accessibility id to a tree item. wParam is the id and lParam is zero; the result is
+    /// the item handle, which is pointer-sized and must not be narrowed to int.
+    /// </summary>
+    MAPACCIDTOHTREEITEM = WindowMessages.TV_FIRST + 42,
+    /// <summary>
+    /// Maps a tree item to its accessibility id. wParam is the item handle and lParam is zero; the
+    /// result is the id.
+    /// </summary>
+    MAPHTREEITEMTOACCID = WindowMessages.TV_FIRST + 43,
     SETEXTENDEDSTYLE = WindowMessages.TV_FIRST + 44,
     GETEXTENDEDSTYLE = WindowMessages.TV_FIRST + 45, 
     /// <summary>
@@ -77,6 +85,18 @@
     /// </summary>
     GETSELECTEDCOUNT = WindowMessages.TV_FIRST + 70, 
     SHOWINFOTIP = WindowMessages.TV_FIRST + 71, 
-    GETITEMPARTRECT = WindowMessages.TV_FIRST + 72
+    GETITEMPARTRECT = WindowMessages.TV_FIRST + 72,
+
+    // Older spellings of the two accessibility messages, kept so that existing callers compile.
+    // Each shares its value with the platform name, so ToString may give either spelling.
+
+    /// <summary>
+    /// Same message as MAPACCIDTOHTREEITEM, which is the name to use in new code.
+    /// </summary>
+    MAPACCIDTOIntPtr = MAPACCIDTOHTREEITEM,
+    /// <summary>
+    /// Same message as MAPHTREEITEMTOACCID, which is the name to use in new code.
+    /// </summary>
+    MAPIntPtrTOACCID = MAPHTREEITEMTOACCID
   }
 }
